Profile adjustment and element point selection can be set by number on this controller, but there is no way to ask which number is current. A caller that wants to show the present choice has to take the option from the holder and repeat the numbering itself, and that copy can drift from ours.

Make both options readable as the same numbers their setters accept, with 0 when the current option has no number. The numbers and their meanings must stay as they are, an unknown number must still leave the option unchanged, and the existing holder properties must keep working.

The controller has two setters that take an integer. SetProfileAdjustmentOption turns 1 into None, 2 into Minimum and 3 into Maximum. SetElementPointSelection turns 1 into Bottom, 2 into Beginning, 3 into Top and 4 into End. Each does it with a switch that writes straight to the Entry.Value of the matching holder. The numbering exists only inside those two switches, and only in one direction: a number goes in, an option comes out, and nothing turns an option back into its number.

The reading side is ElementPointSelectionOption and ProfileAdjustmentOption, which hand out the holders. Through them a caller can reach the option, but not the number that selects it. Anything that works in numbers, probably a drop-down list or a tool setting, can push a choice in and then cannot show the choice already in force without a second copy of the mapping. That copy lives outside this class and nothing keeps it in step.

A caller might be tempted to skip the copy and cast the enum value to an integer. Nothing here promises that this gives the right answer. The setters number the options explicitly instead of casting, which suggests that the numbers are a convention of this controller and not the enum's own values. Since the convention belongs here, the reverse question should be answered here as well.

The smallest answer would be two more switches, one per option, going from option to number. I do not want that, because each convention would then be written twice in the same class and a new option would have to be added in both places. The present switches also list their cases as 1, 3, 2, which makes the numbering harder to check by eye. I prefer to state each numbering once and let both directions use it.

So I put the options into two static arrays, ordered by number, with the first element standing for 1. s_profileAdjustments holds None, Minimum, Maximum, and s_pointSelections holds Bottom, Beginning, Top, End. The position is the convention, so the comment above them says that the order is fixed, because callers pass plain numbers. An option that needs a number later goes at the end of its array, and both directions pick it up together.

Two small private helpers do the lookups. FindOption takes a table and a number and reports whether the number is in range, giving the option through an out parameter. FindCode takes a table and an option and returns the position plus one, or 0 if the option is not in the table. They are generic over the option type, so both options share them. FindCode compares with Equals, because the == operator is not available on an unconstrained type parameter.

I keep the helpers on plain arrays and values and do not pass the entry holders into them. A generic method over OptionEntryHolder would have to repeat whatever constraints those types place on their arguments, and it would hide the write to the entry inside a helper. With the present split, each setter still shows its own assignment to Entry.Value, which is the statement that matters to whoever follows a change to the rule.

Take SetElementPointSelection with 3. Today the switch reaches the case that assigns PointSelectionOption.Top. With the table, 3 lies between 1 and the length 4, index 2 is Top, and the same assignment happens. Today the caller who then wants the number back finds Top in the holder and has to know by itself that Top means 3. With the new GetElementPointSelection, FindCode meets Top at index 2 and returns 3.

Take SetProfileAdjustmentOption with 7. Today no case matches and nothing is assigned. In the new form 7 is greater than the length 3, so FindOption returns false and the assignment is skipped. The same goes for 0 and for negative numbers, which the lower bound rejects before any index is computed. It matters that the entry is not touched at all in these cases, since a write, even of the old value, might count as a change further down.

The converse also holds: a valid number is written even if the option already has that value, because that is what the switches do. I could compare first and skip the write, but that would be a new behaviour nobody asked for. The setters also stay void. Returning whether the number was accepted might be handy, but it would alter the signature of public methods, and a caller that passes one as a delegate could stop compiling.

The enums may contain members that these setters do not offer; I cannot assume that the numbered options are all there are. Such a value could come in through a holder, which is public, or from a rule that already carries it. Reading must not misreport it as one of the known choices, and throwing would be harsh for a plain question. Returning 0 is honest, and it is harmless if passed back, because 0 is not a number either setter accepts.

A controller that starts from the defaults should also have a sensible number. InitializeNullEntries creates the profile adjustment holder with None when there is none yet, and its comment gives Bottom as the default for point selection. Both are the first in their table, so both getters give 1 in that state. I say so in that comment, because the defaults and the numbering are now linked for anyone who reads a fresh controller. The default values themselves are not touched.

ProfileByDTMOffsetRuleController and the controllers for projecting with a simple or complex slope derive from this class, so they inherit the two getters without any work. The tables and helpers are private, in line with the fields beside them, so they do not become something a derived class can lean on. The getters read the holder fields at the moment of the call and keep no number of their own, so there is no second state that could go stale when a holder is replaced.

A test should pin the numbers literally and not derive them from the tables, otherwise a reordering would pass unnoticed. For each of 1 to 3 and 1 to 4 it should set the number, check the exact option in the holder, and read the same number back. It should then set 0, -1 and one above the last number and check that the earlier choice survives. Finally, it should write an option directly through the holder and check that the getter follows it. A concrete derived controller is needed for this, since the class is abstract.

@@ -6,7 +6,8 @@
 
     /// <summary>
     /// Adds a profile adjustment option and an element point selection option on top of the
-    /// range-offset entries.
+    /// range-offset entries. Both options can be set and read back by code, a number starting at 1
+    /// that is independent of the numeric value of the option itself.
     /// </summary>
     public abstract class BaseProfileByPointsRangeOffsetRuleController<TRule> : BaseProfileByRangeOffsetRuleController<TRule> where TRule: BaseProfileByPointsRangeOffsetRule
     {
@@ -20,6 +21,24 @@
         OptionEntryHolder<OptionEntry<ProfileAdjustment>> m_profileAdjustment;  // profile adjustment
         OptionEntryHolder<OptionEntry<PointSelectionOption>> m_pointSelection;
 
+        // The options in the order of their codes, the first one having code 1. Setting and reading
+        // by code both use these tables. Callers pass the codes as plain numbers, so the order is
+        // fixed and a further option can only go at the end.
+        static readonly ProfileAdjustment[] s_profileAdjustments =
+        {
+            ProfileAdjustment.None,
+            ProfileAdjustment.Minimum,
+            ProfileAdjustment.Maximum
+        };
+
+        static readonly PointSelectionOption[] s_pointSelections =
+        {
+            PointSelectionOption.Bottom,
+            PointSelectionOption.Beginning,
+            PointSelectionOption.Top,
+            PointSelectionOption.End
+        };
+
         #endregion
 
         #region Constructor
@@ -63,18 +82,9 @@
         {
             // Maps 1 to None, 2 to Minimum and 3 to Maximum. Any other value leaves the option
             // unchanged.
-            switch (val)
-            {
-                case 1:
-                    m_profileAdjustment.Entry.Value = ProfileAdjustment.None;
-                    break;
-                case 3:
-                    m_profileAdjustment.Entry.Value = ProfileAdjustment.Maximum;
-                    break;
-                case 2:
-                    m_profileAdjustment.Entry.Value = ProfileAdjustment.Minimum;
-                    break;
-            }
+            ProfileAdjustment option;
+            if (FindOption(s_profileAdjustments, val, out option))
+                m_profileAdjustment.Entry.Value = option;
         }
 
         //Element Point Selection Option
@@ -82,21 +92,9 @@
         {
             // Maps 1 to Bottom, 2 to Beginning, 3 to Top and 4 to End. Any other value leaves the
             // option unchanged.
-            switch (val)
-            {
-                case 1:
-                    m_pointSelection.Entry.Value = PointSelectionOption.Bottom;
-                    break;
-                case 3:
-                    m_pointSelection.Entry.Value = PointSelectionOption.Top;
-                    break;
-                case 2:
-                    m_pointSelection.Entry.Value = PointSelectionOption.Beginning;
-                    break;
-                case 4:
-                    m_pointSelection.Entry.Value = PointSelectionOption.End;
-                    break;
-            }
+            PointSelectionOption option;
+            if (FindOption(s_pointSelections, val, out option))
+                m_pointSelection.Entry.Value = option;
         }
 
         public OptionEntryHolder<OptionEntry<PointSelectionOption>> ElementPointSelectionOption
@@ -107,6 +105,24 @@
         public OptionEntryHolder<OptionEntry<ProfileAdjustment>> ProfileAdjustmentOption
         {
             get { return m_profileAdjustment; }
+        }
+
+        /// <summary>
+        /// Gets the code of the current profile adjustment, as SetProfileAdjustmentOption takes it.
+        /// </summary>
+        /// <returns>the code, or 0 if the current option has none</returns>
+        public int GetProfileAdjustmentOption()
+        {
+            return FindCode(s_profileAdjustments, m_profileAdjustment.Entry.Value);
+        }
+
+        /// <summary>
+        /// Gets the code of the current point selection, as SetElementPointSelection takes it.
+        /// </summary>
+        /// <returns>the code, or 0 if the current option has none</returns>
+        public int GetElementPointSelection()
+        {
+            return FindCode(s_pointSelections, m_pointSelection.Entry.Value);
         }
 
         #endregion
@@ -119,7 +135,8 @@
         /// </summary>
         private void InitializeNullEntries(SignedDistanceEntry distance, DirectionEntry direction)
         {
-            // Defaults are None for profile adjustment and Bottom for point selection.
+            // Defaults are None for profile adjustment and Bottom for point selection. Both have
+            // code 1.
             if (m_profileAdjustment == null)
                 m_profileAdjustment = new OptionEntryHolder<OptionEntry<ProfileAdjustment>>(new OptionEntry<ProfileAdjustment>(ProfileAdjustment.None));
 
@@ -184,6 +201,41 @@
 
         #endregion
 
+        #region option codes
+
+        /// <summary>
+        /// Looks up the option that belongs to a code.
+        /// </summary>
+        /// <returns>false if the table has no such code</returns>
+        private static bool FindOption<TOption>(TOption[] options, int code, out TOption option)
+        {
+            if (code < 1 || code > options.Length)
+            {
+                option = default(TOption);
+                return false;
+            }
+
+            option = options[code - 1];
+            return true;
+        }
+
+        /// <summary>
+        /// Looks up the code that belongs to an option.
+        /// </summary>
+        /// <returns>the code, or 0 if the option is not in the table</returns>
+        private static int FindCode<TOption>(TOption[] options, TOption option)
+        {
+            for (int i = 0; i < options.Length; i++)
+            {
+                if (options[i].Equals(option))
+                    return i + 1;
+            }
+
+            return 0;
+        }
+
+        #endregion
+
         private void UpdatePassiveEntries()
         {
         }
